The test that streams a 40 % sample after a two-point calibration always waits a fixed 700 ms before it looks at the result, even when the measurement has long arrived. That idle time is paid on every run of the suite. The test should go on as soon as the sensor shows the new sample, wait no longer than it may today, and keep both of its checks as strict as they are.

After the high calibration point, the test sets Simulation.AirSaturation to 40 and sleeps for 700 ms, whatever the meter does in the meantime. Only then does it set the temperature and the unit and read the calibrated value. The sleep has to cover the slowest acceptable arrival, so every ordinary run pays for the worst case. The sampling interval is probably well below 700 ms, which would make most of that time idle, though how much is saved depends on when the acquisition delivers.

I want the wait to end on the event it stands for: the sensor giving the value of the 40 % sample. Watching the raw phase instead is tempting, because it doesn't depend on the calibration. But if GetLastCalibratedValue smooths over several measurements, which I would have to check, the first new phase would arrive before the calibrated value has settled, and the assertion would fail. Polling the same value that the assertion reads avoids that question. Simply shortening the sleep would trade time for flakiness. Spinning without a pause would compete with the acquisition for the processor, so I pause 10 ms between looks.

For the polled value to mean anything, facet.Temperature and the Airsaturation unit have to be set before the wait instead of after it. Both are still set before the first assertion, and the switch to umolL still follows it. The tolerance of 0.006 is now needed by both the wait and the assertion, so a local constant holds it and the two can't drift apart. The limit stays at 700 ms, so a meter that delivers too late isn't given a more generous allowance than now, apart from the last short pause and scheduling.

Take a sensor that still shows 100 from the high point. Its distance from 40 is 60, so the wait continues. Once it shows 40.003, the distance is 0.003 and the test goes straight on to the assertion, where today it would sit out the rest of the 700 ms. If the calibration is wrong and the sensor settles at 40.01, the wait never succeeds. It runs to its limit, and the assertion then fails with the actual value in its message, just as it does now. A NaN also compares as false and merely keeps the wait going. I assume that reading the calibrated value before any measurement has arrived doesn't throw; that is worth checking against the sensor.

The wait itself reports nothing when it runs out. The assertions after it stay the only judges, so a timeout can't turn into a pass and the failure text stays useful. Stopwatch measures the limit because a change of the system clock doesn't affect it. What the test has to pin down is unchanged: 40 % within 0.006, and the same sample in µmol/L within 0.017, each read from the sensor again after the wait.

@@ -8,6 +8,7 @@
  * 40 % back from a sample at 40 %, within 0.006.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using FirestingClientLib;
@@ -105,15 +106,17 @@
                 facet.CalibrateHi();
 
                 Simulation.AirSaturation = 40;
-                // Waits for a measurement of the 40 % sample.
-                Thread.Sleep(700);
                 facet.Temperature = 20;
+                sensor.Unit = SensorUnit.Airsaturation;
                 // The meter gives phases in thousandths of a degree, so the two calibration
                 // phases (53° and 21°) and the measured one (31.8°) are each off by up to 0.0005°.
                 // At 40 % air saturation the result moves by less than 4 % per degree of any of
                 // the three, which bounds its error by 0.006 %, at 2.84 µmol/L per % 0.017 µmol/L.
-                sensor.Unit = SensorUnit.Airsaturation;
-                Assert.Equal(40.0, sensor.GetLastCalibratedValue(), 0.006);
+                const double tolerance = 0.006;
+                // Waits for a measurement of the 40 % sample. Until it arrives, the sensor still
+                // shows an earlier sample, far outside the tolerance.
+                WaitUntil(() => Math.Abs(sensor.GetLastCalibratedValue() - 40.0) <= tolerance, 700);
+                Assert.Equal(40.0, sensor.GetLastCalibratedValue(), tolerance);
                 sensor.Unit = SensorUnit.umolL;
                 Assert.Equal(Simulation.OxygenMicroMolar, sensor.GetLastCalibratedValue(), 0.017);
             }
@@ -152,6 +155,20 @@
         }
 
         /// <summary>
+        /// Returns as soon as the condition holds, or once the limit has passed. It doesn't fail
+        /// on running out of time; the asserts that follow it do, and they show the actual value.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int limitMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < limitMilliseconds)
+            {
+                // Leaves the processor to the acquisition between two looks.
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Applies another optode's stored calibration, then calibrates the sensor as below.
         /// </summary>
         private static double AirSaturationAfterRecalibrating(ISensor sensor, Func<double, double, double> calibratedValue)
